Sorting instalments by due date works out today's date again and again for those that have none, even when neither side of a comparison has one and the result is already known. Make sorting such lists cheaper while keeping the resulting order the same.

Compare hands both instalments to the DataVencimento getter and compares what comes back. For an instalment whose _hasVencimento is false, that getter returns today's date instead of the stored one, so it has to consult the clock and convert to local time. The method has the shape List.Sort expects, and the purchase code sorts its instalment list with it, so it runs many times per list. When both sides lack a due date, each call obtains today's date twice only to find that the two are equal.

That pair can be settled from the flags alone: two instalments that both count as due today tie, so Compare can return 0 before touching the getter. I test the _hasVencimento field because it is exactly what the getter tests. Remembering today's date between calls would also help mixed pairs, but it could go stale in a program left open overnight, and a comparison has no natural moment to refresh it. I leave the other pairs to the getter: two dated instalments already use only their stored days, and a mixed pair really does need today's date, once.

Take two undated instalments on 12 March 2024. At present both sides become 12 March and the result is 0 after two date lookups; with the early answer it is 0 after none. An instalment due 10 March against an undated one gives -1 on that day either way. The one possible difference is at midnight: today the two lookups can fall on different days and make equal instalments look ordered, whereas the early answer always ties them. A null argument still fails, since either the flag test or the getter dereferences it.

The rule for undated instalments now matters in two spots, so the getter's comment should point to Compare. A test should pin down 0 for two undated instalments even when their stored dates differ, the sign for a mixed pair in both argument orders, and 0 for two due dates on the same day at different times.

@@ -244,8 +244,9 @@
         {
             get
             {
-                // Without a due date the getter returns today's date instead of the stored one, so
-                // Compare sorts such instalments as due today.
+                // Without a due date the getter returns today's date instead of the stored one.
+                // Compare relies on this rule to tie two such instalments without calling the
+                // getter, so a change here must be made there too.
                 if (this._hasVencimento)
                     return this._dataVencimento.Date;
                 else
@@ -654,9 +655,18 @@
         /// <returns>-1, 0, 1</returns>
         public static int Compare(ClsLancamentoParcela pParcela1, ClsLancamentoParcela pParcela2)
         {
-            // Has the Comparison signature, so it can be passed to List.Sort. It orders by the
-            // DataVencimento getter, so instalments without a due date sort as due today, and
-            // neither argument may be null.
+            // Has the Comparison signature, so it can be passed to List.Sort, which calls it many
+            // times for one list. Instalments without a due date sort as due today, and neither
+            // argument may be null.
+
+            // Two instalments without a due date are both due today, so they tie. Answering here
+            // spares the two clock readings the DataVencimento getter would make, and keeps the
+            // tie even if midnight passes between them.
+            if (!pParcela1._hasVencimento && !pParcela2._hasVencimento)
+                return 0;
+
+            // At least one side has a stored due date, so the getter reads the clock at most once
+            // for the pair.
             return DateTime.Compare(pParcela1.DataVencimento, pParcela2.DataVencimento);
         }
     }
